The geometry overrule hands back exactly what the custom entity wrapper reports as extents for tagged entities and ignores the entity's own geometry. That suits wrappers that describe the whole entity. It is wrong for wrappers that only add extra content, such as annotations drawn beside the real curve. There, zoom extents and selection bounds can cut off the underlying geometry. I want an opt-in way to report the union of the wrapper's extents and the entity's own extents. It should be settable when the overrule is built and changeable afterwards. Existing callers must keep today's behaviour.

Today GetGeomExtents has two paths. If the entity has a usable id (not null, not erased, valid), it builds the wrapper through initCustonEntity and returns drawableTmp.GetGeomExtents(entity) as is. The comment above that return says the base extents are never consulted. Otherwise it falls back to base.GetGeomExtents. So for any tagged, database-resident entity, the wrapper alone decides the bounding box. Any geometry the wrapper does not account for does not exist as far as extents go.

The cause of the gap is that replacement is the only policy. A wrapper that redraws the entity completely needs replacement. A wrapper that decorates the entity would have to recompute the native extents itself before it could report a correct box. That is duplicate work, and it drifts whenever the entity's own geometry changes. The overrule already has access to the native value through base.GetGeomExtents, so combining the two belongs here and not in every wrapper.

I keep the default unchanged. The overrule is created in one place, with the registered application name and the wrapper factory passed to the two-argument constructor, and the instance is kept in a static field. That call has to compile and behave exactly as now. I therefore keep the two-argument constructor and have it chain to a new three-argument one with the flag set to false. I use an overload rather than an optional parameter so the existing constructor signature stays the same for anything already built against it. All registration logic, meaning SetXDataFilter, the HasOverrule check, AddOverrule and Overruling, moves into the three-argument constructor. It runs once per instance, as it does now.

I also expose the setting as a public auto-property, IncludeBaseExtents, and not only as a constructor argument. The overrule instance lives in a static field, so the program can switch the policy later without tearing down and re-registering the overrule. Re-registering would go through the HasOverrule check, which is more invasive than flipping a bool. Because the property is read on every GetGeomExtents call, a change takes effect on the next extents query.

In the merged path I take the wrapper's Extents3d into a local and, when the flag is set, call AddExtents with base.GetGeomExtents(entity). Extents3d is a struct, so mutating the local is safe and does not touch anything the wrapper holds. AddExtents already exists on the type the file uses, so I do not need to compare min and max coordinates by hand.

The edge case that needs care is an entity whose native geometry has no extents. Examples are empty or degenerate objects whose look comes entirely from the wrapper. There base.GetGeomExtents is likely to throw an AutoCAD runtime exception with a null-extents or invalid-extents status. Losing the wrapper's perfectly good box in that case would make the option worse than useless. So I catch Autodesk.AutoCAD.Runtime.Exception, swallow only those two statuses, and rethrow anything else. The wrapper's value then stands alone. I write the exception type in full because both System and Autodesk.AutoCAD.Runtime are imported, and a bare Exception would be ambiguous. The untagged or invalid-id path still calls base directly, exactly as before.

Intersections are deliberately left alone. Both IntersectWith overloads keep gating on IsContentSnappable. The option is about the bounding box only, and mixing it into snapping would change what users can pick. The file header and the comment inside GetGeomExtents currently claim the base extents are never consulted. Once the flag exists that is true only by default, so I rewrite both to describe the flag and the fallback. The comment becomes a summary on the method.

For an example, suppose the wrapper reports a box from (0,0,0) to (10,5,0) and the entity's native geometry spans (-2,1,0) to (4,8,0). With the flag off, which is what every current caller gets, the result is (0,0,0)-(10,5,0), the same as now. With the flag on, the result is (-2,0,0)-(10,8,0): the x minimum comes from the native box, the y minimum from the wrapper, and the y maximum from the native box. If instead the native call throws with a null-extents status, the flag-on result is again (0,0,0)-(10,5,0).

A test should pin four things. The two-argument constructor yields wrapper-only extents. Setting the property, or passing true to the new constructor, yields the union. A native null-extents or invalid-extents failure falls back to the wrapper's box. Any other native error still propagates. It is also worth checking that an entity with a null or erased id still returns the plain base extents whatever the flag says, since that branch is untouched.

@@ -2,8 +2,9 @@
  * Lets a CustomEntity control intersection and extents for entities tagged with regAppName XData.
  * Registration works as in the other overrules here: on DBObject, and only once per instance. For
  * an entity with a valid, non-erased id, intersections are computed only when the wrapper's
- * IsContentSnappable returns true, and extents come entirely from the wrapper. Entities without
- * such an id use the default behaviour.
+ * IsContentSnappable returns true, and extents come from the wrapper. When IncludeBaseExtents is
+ * set, the entity's own geometric extents are merged into the wrapper's; otherwise the wrapper's
+ * value is used alone. Entities without such an id use the default behaviour.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,9 +16,22 @@
     public class CustonEntityGeometryOverrule : GeometryOverrule
     {
         private Func<Entity, CustomEntity> initCustonEntity;
+
+        /// <summary>
+        /// When true, the extents reported for a tagged entity are the union of the wrapper's
+        /// extents and the entity's own geometric extents, instead of the wrapper's value alone.
+        /// </summary>
+        public bool IncludeBaseExtents { get; set; }
+
         public CustonEntityGeometryOverrule(string regAppName, Func<Entity, CustomEntity> initCustonEntity)
+            : this(regAppName, initCustonEntity, false)
+        {
+        }
+
+        public CustonEntityGeometryOverrule(string regAppName, Func<Entity, CustomEntity> initCustonEntity, bool includeBaseExtents)
         {
             this.initCustonEntity = initCustonEntity;
+            IncludeBaseExtents = includeBaseExtents;
             SetXDataFilter(regAppName);
             if (!HasOverrule(this, RXObject.GetClass(typeof(DBObject))))
             {
@@ -62,14 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Extents of a tagged entity come from the wrapper. If IncludeBaseExtents is set, the
+        /// entity's own extents are added to them; an entity without extents of its own keeps the
+        /// wrapper's value.
+        /// </summary>
         public override Extents3d GetGeomExtents(Entity entity)
         {
             if (!(entity.Id.IsNull || entity.ObjectId.IsErased || !entity.ObjectId.IsValid))
             {
                 var drawableTmp = initCustonEntity(entity);
-                // The base extents are never consulted for these entities; the wrapper's value is
-                // returned as is.
-                return drawableTmp.GetGeomExtents(entity);
+                var extents = drawableTmp.GetGeomExtents(entity);
+                if (IncludeBaseExtents)
+                {
+                    try
+                    {
+                        extents.AddExtents(base.GetGeomExtents(entity));
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        if (ex.ErrorStatus != ErrorStatus.NullExtents && ex.ErrorStatus != ErrorStatus.InvalidExtents)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                return extents;
             }
             return base.GetGeomExtents(entity);
         }
